When an unfinished session's autosave copy cannot be turned into an EDF file, the session is closed as Completed with an empty Filename and the copy is kept "for another try", yet nothing here ever makes that try. A recording lost to a passing failure stays missing unless some caller happens to ask again. We want failed restores retried in the background a limited number of times, filling in the session once the recording is readable. Callers should get the same return values as now, clearing a training's restore work should stop the retries, and a failed retry must leave the closed session untouched.

The method that commits an unfinished session documents two outcomes when an autosave copy exists. Either the recording becomes the session's EDF file, or the file cannot be written, the session is Completed with an empty Filename, and the copy is kept for another try. The catch branch produces the second outcome: it logs the exception and sets filename to an empty string, which makes committed false at the end, so the copy is not deleted. After that the method returns false and its part is over. The promised second try depends entirely on somebody calling again.

The other public method hints at what is missing. It cancels unique work named "autosave_restore_" plus the training id, so there is already a name reserved for restore work and a way to stop it, but a failed commit queues nothing under that name. I therefore use WorkManager for the retry. The library is already imported and used here, and queued work survives the process being killed, which matters because sessions that need restoring are ones whose recording ended abnormally. A loop or timer inside the commit would hold up the caller and die with the process.

Both the cancel call and the new queueing have to agree on the name, so I build it in one helper. For training 42 it still yields "autosave_restore_42", exactly the string cancelled today. I queue with the Keep policy: if a retry for that training is already pending, a second failed commit leaves it and its attempt count alone instead of starting another series. The training id travels as input data, since the worker is created by WorkManager and has no other way to learn it.

Simply calling the public commit from the worker would be wrong in two ways. A commit with no autosave copy is documented to close the session without a file, so a retry that ran after someone else had restored the recording and deleted the copy could wipe a good Filename. And a retry that failed again would save the session afresh and send another update although nothing had improved. The retry needs its own entry point with a stricter precondition and a quieter failure.

That entry point reloads the training and goes ahead only if it exists, is Completed, still has no Filename, and its autosave copy is on disk. Anything else means there is nothing left to do, and the worker reports success so that WorkManager drops the work. The status check also keeps the retry away from a training that is recording again under the same id. When the precondition holds, the shared commit body runs with a flag saying it is a retry, and the catch branch then returns false immediately after logging, before the session is changed or stored.

The callers I know of, in the main activity, clear restore work for an unfinished training, commit it, and in one place branch on the result for the last training. Signature and return values stay as they are, so those lines keep working. A commit and a background retry can now overlap, however, and both would read the same copy and delete it. I take one lock around the public commit and around the retry's check plus commit, so whichever comes second sees the finished state of the first. The cost is that a caller may wait briefly while a retry reads the recording.

Take training 42 with a copy that throws on the first read. Today filename becomes "", the copy stays, the call returns false, and no further work follows. With the new behaviour the call still returns false and the copy still stays, but a retry is queued with a ten-minute initial delay. If the copy reads well then, the commit gives the session its file and deletes the copy. If it throws again, the session keeps what the first commit stored. For a training that does not exist, the call returns false before reaching the queueing, so no pointless work appears.

A damaged copy may never become readable, so the attempts need an end. I allow five, with exponential backoff starting from the same ten minutes. RunAttemptCount is 0 on the first run, so runs 0 to 3 ask for another retry and run 4 reports failure. The copy is still kept after that, so a direct commit can try again later, and since the old work is finished by then, Keep lets a new series start.

Two things outside this code still have to be checked. WorkManager may start the process just for the retry, so the repository, the autosave path and the API key used for sending changes must be available without the activity having run; other workers probably rely on the same thing already. The main activity must also clear the work before committing rather than after, or it would cancel the retry that the commit has just queued.

Tests should pin down a failed commit returning false and leaving exactly one pending work item under the existing name, and clearing removing it. A retry with a readable copy should fill Filename and delete the copy; one with an unreadable copy should leave the stored training unchanged. The case I care about most is a retry after the recording has already been restored: Filename must survive it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Android.Content;
 using Android.Util;
 using AndroidX.Work;
 
@@ -14,6 +15,12 @@
     public static class AutosaveRestoreWorker
     {
         private const string TAG = "AutosaveRestoreWorker";
+        private const string TRAINING_ID_KEY = "training_id";
+        private const int MAX_RETRIES = 5;
+        private const int RETRY_DELAY_MINUTES = 10;
+
+        // A queued retry and a commit asked for by the app must not work on the same copy at once.
+        private static readonly object commitLock = new object();
 
         /// <summary>
         /// Cancels the restore work queued for the training, under the unique work name
@@ -22,17 +29,25 @@
         public static void ClearWorkerForTraining(int trainingId)
         {
             WorkManager.GetInstance(Android.App.Application.Context)
-                .CancelUniqueWork("autosave_restore_" + trainingId);
+                .CancelUniqueWork(GetWorkName(trainingId));
         }
 
         /// <summary>
         /// Saves the autosaved recording as the session's EDF file and marks the session Completed,
         /// ending it where the recording ends; the change goes to the server as after Stop. Returns
         /// false when the file could not be written (the session is then Completed with an empty
-        /// Filename and the autosave copy is kept for another try). With no autosave copy there is
-        /// nothing to restore: the session is closed without a file.
+        /// Filename, the autosave copy is kept and further tries are queued in the background).
+        /// With no autosave copy there is nothing to restore: the session is closed without a file.
         /// </summary>
         public static bool CommitUnfinishedSession(int trainingId)
+        {
+            lock (commitLock)
+            {
+                return Commit(trainingId, false);
+            }
+        }
+
+        private static bool Commit(int trainingId, bool isRetry)
         {
             Training training = Repository.GetTraining(trainingId);
             if (training == null)
@@ -63,6 +78,11 @@
                 catch (Exception e)
                 {
                     Log.Error(TAG, "autosave of training " + trainingId + " unreadable: " + e.Message);
+                    if (isRetry)
+                    {
+                        // The first try has closed the session already; leave it as it is.
+                        return false;
+                    }
                     filename = "";
                 }
             }
@@ -87,11 +107,63 @@
             }
 
             bool committed = filename != "";
-            if (committed && File.Exists(autosavePath))
+            if (!committed)
+            {
+                QueueRetry(trainingId);
+            }
+            else if (File.Exists(autosavePath))
             {
                 File.Delete(autosavePath);
             }
             return committed;
         }
+
+        private static string GetWorkName(int trainingId)
+        {
+            return "autosave_restore_" + trainingId;
+        }
+
+        private static void QueueRetry(int trainingId)
+        {
+            var builder = OneTimeWorkRequest.Builder.From<RetryWorker>();
+            builder.SetInputData(new Data.Builder().PutInt(TRAINING_ID_KEY, trainingId).Build());
+            builder.SetInitialDelay(RETRY_DELAY_MINUTES, Java.Util.Concurrent.TimeUnit.Minutes);
+            builder.SetBackoffCriteria(BackoffPolicy.Exponential, RETRY_DELAY_MINUTES, Java.Util.Concurrent.TimeUnit.Minutes);
+            WorkManager.GetInstance(Android.App.Application.Context)
+                .EnqueueUniqueWork(GetWorkName(trainingId), ExistingWorkPolicy.Keep, (OneTimeWorkRequest)builder.Build());
+        }
+
+        // Returns false only when the recording is still missing and its copy still unreadable.
+        private static bool RetryCommit(int trainingId)
+        {
+            lock (commitLock)
+            {
+                Training training = Repository.GetTraining(trainingId);
+                bool pending = training != null
+                    && training.Status == TrainingStatus.Completed
+                    && string.IsNullOrEmpty(training.Filename)
+                    && File.Exists(AutoSaver.GetFilePath(trainingId));
+                return !pending || Commit(trainingId, true);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to restore a recording that CommitUnfinishedSession could not write.
+        /// </summary>
+        public class RetryWorker : Worker
+        {
+            public RetryWorker(Context context, WorkerParameters workerParams) : base(context, workerParams)
+            {
+            }
+
+            public override Result DoWork()
+            {
+                if (RetryCommit(InputData.GetInt(TRAINING_ID_KEY, 0)))
+                {
+                    return Result.InvokeSuccess();
+                }
+                return RunAttemptCount + 1 < MAX_RETRIES ? Result.InvokeRetry() : Result.InvokeFailure();
+            }
+        }
     }
 }
